The cancel, DANFE printing, e-mail and correction letter actions all open the same general window, and each carries its own full copy of the code that creates, prepares, shows and frees it. The copies differ only in title, command caption, picture and command handler, yet those differences are buried in long repeated lines, so any adjustment to how that window is opened has to be made four times and can easily miss one. Keep that common sequence in one place, leaving each action with only its own choices. What the user sees and what each click runs must stay the same.

Four click handlers, pnlCancelarClick, pnlDanfeClick, pnlEmailClick and pnlCartaCorrecaoClick, do the same job on the same window. Each copies the frmGerenciadorGeral global into an object local, passes it by ref to CreateForm, casts the result back into the global, sets two captions and a picture, assigns one click handler to three controls, calls ShowModal and finally calls Free. That is eleven statements per handler, and only the caption texts, the source image and the Comando method vary between them.

The cost is mostly in reading and maintaining. Every statement except the CreateForm call spells out the full path to the global, often twice on one line, so the one word that matters, such as imgEnviarCCe or ComandoEnviarEmail, sits at the far end of a very long line. The triple OnClick assignment is the riskiest part: if someone changes the handler for the panel and the label but forgets the image, a click on the picture runs something different from a click on the button around it, and nothing in the compiler complains.

I want the common sequence to exist once and each action to state only its choices. The sequence has a natural cut in the middle, because the picture and the handler both come from the newly created instance. They cannot be computed before CreateForm has run, but they must be in place before ShowModal. So I split it into two private helpers: CriaGerenciadorGeral builds the window and sets the two texts, and MostraGerenciadorGeral finishes the wiring, shows it and frees it.

The obvious alternative is one helper taking title, caption, picture and handler as arguments. It does not work directly, since those last two belong to an object that does not exist yet when the arguments are evaluated. Reading them from the global beforehand would pick up whatever instance was left from an earlier opening, or null on the first one. A callback that receives the new instance would solve that, but it hides a straight sequence inside a lambda for no gain. Two calls with two plain assignments between them read in the order in which they happen.

For the handler, each action assigns only pnlComando.OnClick, and MostraGerenciadorGeral copies that value to lblComando and imgComando. This way I do not need to name the delegate type in a signature, and the rule that all three controls share a handler becomes something the code enforces rather than something each action must remember. The present lines already assign the same method to all three, so their property types should accept the copy; reading OnClick back from the panel is the one new kind of access, and a build settles it.

Take a click on the cancel panel. Under the present lines the title becomes "Cancelamento de NFe", the command caption becomes "Cancelar", imgComando receives the picture of imgCancelar, and the panel, label and image all get ComandoCancelar before the window is shown. Under the new lines CriaGerenciadorGeral receives those same two texts, the handler assigns the same picture and puts ComandoCancelar on the panel, and MostraGerenciadorGeral puts it on the label and image before ShowModal. The state at the moment of showing is the same.

The correction letter gives the same picture with other values: "Carta de Correção Eletrônica" as title, "Enviar CCe" as caption, the picture of imgEnviarCCe and ComandoEnviarCCe on all three controls. Both before and after, the captions are set first, then the picture, then the panel, the label and the image in that order. I keep that order deliberately, so that if a property setter has a side effect it still fires in the same sequence.

The global has to remain assigned. Code in the general window may well refer to itself through frmGerenciadorGeral, as forms of this style probably do, so CriaGerenciadorGeral writes the cast result into the global before it returns the instance. Returning it as well lets the handlers use a short local name, geral, in place of the long path, which is where most of the readability comes from.

Using a local does bring one subtle difference. Today the global is read again after ShowModal returns, so Free acts on whatever it holds by then; with the new lines Free acts on the instance that was actually shown. The two differ only if something replaces the global while the dialog is open, which is unlikely for a modal window, and in that case freeing the shown instance is the right outcome. If the cast yields null, the failure still comes at the first caption assignment, as it does now.

I leave error handling alone. At present an exception escaping from ShowModal skips Free, and that remains so. Wrapping the call in try/finally would be easy now that there is a single place for it, but it would be a change of behaviour that does not belong in a restructuring. Both helpers are private and static, because they use nothing from the menu form itself. The integrator form creates this menu through its class reference and casts the result to TfrmGerenciador, and none of that is touched.

Some comments have to follow the code. The opening description says that the handler reads the global back to configure, show and free the dialog, which would no longer hold for these four, so it needs a sentence about the helpers. The remark explaining why three controls share one handler moves to MostraGerenciadorGeral, where that now happens. The note about imgCancelar and the other pictures stays in the cancel handler, since the choice of picture is still made there.

A test should pin down, for each of the four actions, the title, the command caption, the source of the picture and the fact that panel, label and image all invoke the same expected method when the window is shown. It should also confirm that the global refers to the shown instance during the dialog and that the instance is freed once afterwards. Without a harness for modal windows, opening each of the four and clicking the panel, the label and the image in turn covers the same ground by hand.

@@ -3,7 +3,8 @@
  * and then free it. Each handler creates its dialog through the application's CreateForm, which
  * stores the dialog in a global of that dialog's unit; the handler then reads the global back to
  * configure, show and free it. Four actions reuse one general form and differ only in the title,
- * command caption, picture and click handler set on it before showing. Some handlers pass their
+ * command caption, picture and click handler set on it before showing; these four go through two
+ * private helpers instead of handling the global themselves. Some handlers pass their
  * choice to the next form through unit globals such as ModeloStatus or Contingencia rather than
  * through parameters.
  */
@@ -206,22 +207,13 @@
         /// </summary>
         public void pnlCancelarClick(System.Object Sender)
         {
-            object frm = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral;
-            Elrevia.Vcl.Units.Forms.Application.CreateForm(TfrmGerenciadorGeral.MetaTfrmGerenciadorGeral.Instance, ref frm);
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral = frm as TfrmGerenciadorGeral;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblTitulo.Caption = "Cancelamento de NFe";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.Caption = "Cancelar";
+            TfrmGerenciadorGeral geral = CriaGerenciadorGeral("Cancelamento de NFe", "Cancelar");
             // The command image takes its picture from another image control on the same form,
             // imgCancelar, so that form must hold every picture one of these four actions may
             // show.
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.Picture = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgCancelar.Picture;
-            // The same handler is assigned to the panel, its label and its image, so a click on
-            // any part of the command button runs ComandoCancelar.
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.pnlComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoCancelar;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoCancelar;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoCancelar;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ShowModal();
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.Free();
+            geral.imgComando.Picture = geral.imgCancelar.Picture;
+            geral.pnlComando.OnClick = geral.ComandoCancelar;
+            MostraGerenciadorGeral(geral);
         }
 
         public void pnlInutilizarClick(System.Object Sender)
@@ -239,17 +231,10 @@
         /// </summary>
         public void pnlDanfeClick(System.Object Sender)
         {
-            object frm = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral;
-            Elrevia.Vcl.Units.Forms.Application.CreateForm(TfrmGerenciadorGeral.MetaTfrmGerenciadorGeral.Instance, ref frm);
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral = frm as TfrmGerenciadorGeral;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblTitulo.Caption = "Impressão de DANFE";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.Caption = "Imprimir";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.Picture = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgImprimirDANFE.Picture;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.pnlComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoImprimirDANFE;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoImprimirDANFE;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoImprimirDANFE;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ShowModal();
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.Free();
+            TfrmGerenciadorGeral geral = CriaGerenciadorGeral("Impressão de DANFE", "Imprimir");
+            geral.imgComando.Picture = geral.imgImprimirDANFE.Picture;
+            geral.pnlComando.OnClick = geral.ComandoImprimirDANFE;
+            MostraGerenciadorGeral(geral);
         }
 
         /// <summary>
@@ -258,17 +243,10 @@
         /// </summary>
         public void pnlEmailClick(System.Object Sender)
         {
-            object frm = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral;
-            Elrevia.Vcl.Units.Forms.Application.CreateForm(TfrmGerenciadorGeral.MetaTfrmGerenciadorGeral.Instance, ref frm);
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral = frm as TfrmGerenciadorGeral;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblTitulo.Caption = "Envio de E-Mail ao Destinatário";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.Caption = "Enviar E-Mail";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.Picture = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgEnviarEmail.Picture;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.pnlComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarEmail;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarEmail;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarEmail;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ShowModal();
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.Free();
+            TfrmGerenciadorGeral geral = CriaGerenciadorGeral("Envio de E-Mail ao Destinatário", "Enviar E-Mail");
+            geral.imgComando.Picture = geral.imgEnviarEmail.Picture;
+            geral.pnlComando.OnClick = geral.ComandoEnviarEmail;
+            MostraGerenciadorGeral(geral);
         }
 
         /// <summary>
@@ -290,17 +268,10 @@
         /// </summary>
         public void pnlCartaCorrecaoClick(System.Object Sender)
         {
-            object frm = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral;
-            Elrevia.Vcl.Units.Forms.Application.CreateForm(TfrmGerenciadorGeral.MetaTfrmGerenciadorGeral.Instance, ref frm);
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral = frm as TfrmGerenciadorGeral;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblTitulo.Caption = "Carta de Correção Eletrônica";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.Caption = "Enviar CCe";
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.Picture = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgEnviarCCe.Picture;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.pnlComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarCCe;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.lblComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarCCe;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.imgComando.OnClick = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ComandoEnviarCCe;
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.ShowModal();
-            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral.Free();
+            TfrmGerenciadorGeral geral = CriaGerenciadorGeral("Carta de Correção Eletrônica", "Enviar CCe");
+            geral.imgComando.Picture = geral.imgEnviarCCe.Picture;
+            geral.pnlComando.OnClick = geral.ComandoEnviarCCe;
+            MostraGerenciadorGeral(geral);
         }
 
         /// <summary>
@@ -390,5 +361,32 @@
             untNFeStatusServico.Units.untNFeStatusServico.frmNFeStatusServico.ShowModal();
             untNFeStatusServico.Units.untNFeStatusServico.frmNFeStatusServico.Free();
         }
+
+        /// <summary>
+        /// Builds a fresh general form, stores it in its unit's global and sets both texts. The
+        /// caller still has to choose the picture and the handler of pnlComando.
+        /// </summary>
+        private static TfrmGerenciadorGeral CriaGerenciadorGeral(string titulo, string comando)
+        {
+            object frm = untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral;
+            Elrevia.Vcl.Units.Forms.Application.CreateForm(TfrmGerenciadorGeral.MetaTfrmGerenciadorGeral.Instance, ref frm);
+            TfrmGerenciadorGeral geral = frm as TfrmGerenciadorGeral;
+            untGerenciadorGeral.Units.untGerenciadorGeral.frmGerenciadorGeral = geral;
+            geral.lblTitulo.Caption = titulo;
+            geral.lblComando.Caption = comando;
+            return geral;
+        }
+
+        /// <summary>
+        /// Gives the label and the image the handler already set on the panel, so a click on any
+        /// part of the command button runs the same command, then shows the form and frees it.
+        /// </summary>
+        private static void MostraGerenciadorGeral(TfrmGerenciadorGeral geral)
+        {
+            geral.lblComando.OnClick = geral.pnlComando.OnClick;
+            geral.imgComando.OnClick = geral.pnlComando.OnClick;
+            geral.ShowModal();
+            geral.Free();
+        }
     }
 }
